Loading a memory unit from its list of strings spends about half its lines stepping a position counter by hand between fields. A step that is forgotten or doubled would silently shift every later field. The loading code should be shorter, with each field's read and its move to the next entry impossible to separate. Field order, fallbacks for bad text and results must stay exactly as they are.

The loading code takes thirteen consecutive entries, positions 2 to 14, and keeps its place in startIndex. Each read uses ls[startIndex], and a separate ++startIndex statement follows before the next one. So there are thirteen reads and thirteen bare increments, and the increments hide what matters: which field comes next and what happens when its text does not parse. The correctness of every later field rests on each of those standalone statements being present exactly once. If one goes missing when a field is inserted or moved, nothing fails at compile time, because most targets are plain strings or tolerant parses; the values simply land one field off.

I fold the step into the read, so every access becomes ls[startIndex++]. The postfix form hands the current position to the indexer and then moves on, which is the same order as today. Fixed indexes such as ls[2] and ls[3] would also remove the increments, but inserting a field would then mean renumbering everything after it, so the running position is worth keeping. I also leave the two checks for values from 1 to 3 where they are: they convert to different enum types, and pulling them together would be a separate matter from the position handling.

The point that needs care is the conditional reads. In the access right and AddrType conditions, the TryParse call is the leftmost operand of the && chain, so it always runs and the position always advances, whatever the range checks say. The same holds for dMin and dMax, where the parse is the whole condition. Each entry is read exactly once, so no field can step twice. The last read, into ValueStr, also keeps its step; nothing uses the position afterwards, but the uniform form means a field appended later needs no change to the line above it.

Take entries 2, 3 and 4 as "7", "9" and "RAM". Today PageNo becomes 7, the 9 fails the rw < 4 test so RWRight keeps its value, the increment after the if still runs, and MemName becomes "RAM". With the new lines the position goes from 3 to 4 while the condition is evaluated, the 9 is rejected in the same way, and MemName is again "RAM". With "abc" at position 10 and "50" at position 11, dMin becomes 0, Min keeps its previous value, and Max becomes 50 both before and after.

A list that is too short still throws from the indexer at the same field, with the earlier fields already assigned, since the reads happen in the same order. A useful test loads fifteen distinct entries and checks every field, then repeats that with an out-of-range access right and an unparseable dMin to show that the fields after them do not shift. The comments about positions, truncation and the zero ScalingFactor all remain true, so none of them needs rewording.

@@ -129,41 +129,28 @@
             // Reads positions 2 to 14, so the list needs at least 15 entries. A failed integer
             // parse sets its field to 0, and an AddrType or access right outside 1 to 3 keeps its
             // current value.
-            int.TryParse(ls[startIndex], out this.PageNo);
-            ++startIndex;
+            int.TryParse(ls[startIndex++], out this.PageNo);
             int rw = 1;
-            if (int.TryParse(ls[startIndex], out rw) && rw > 0 && rw < 4)
+            if (int.TryParse(ls[startIndex++], out rw) && rw > 0 && rw < 4)
                 this.RWRight = (RWPermission)rw;
-            ++startIndex;
-            this.MemName = ls[startIndex];
-            ++startIndex;
-            int.TryParse(ls[startIndex], out this.Offset);
-            ++startIndex;
-            if (int.TryParse(ls[startIndex], out rw) && rw > 0 && rw < 4)
+            this.MemName = ls[startIndex++];
+            int.TryParse(ls[startIndex++], out this.Offset);
+            if (int.TryParse(ls[startIndex++], out rw) && rw > 0 && rw < 4)
                 this.AddrType = (MemAddress.AddressType)rw;
-            ++startIndex;
-            int.TryParse(ls[startIndex], out this.BitAddr);
-            ++startIndex;
-            int.TryParse(ls[startIndex], out this.Len);
-            ++startIndex;
-            Unit = ls[startIndex];
-            ++startIndex;
+            int.TryParse(ls[startIndex++], out this.BitAddr);
+            int.TryParse(ls[startIndex++], out this.Len);
+            Unit = ls[startIndex++];
             // Min and Max are truncated from the doubles, so -2.7 gives -2. When parsing fails,
             // dMin becomes 0 but Min keeps its previous value.
-            if (double.TryParse(ls[startIndex],out this.dMin))
+            if (double.TryParse(ls[startIndex++], out this.dMin))
                 this.Min = (long)dMin;
-            ++startIndex;
-            if (double.TryParse(ls[startIndex], out this.dMax))
+            if (double.TryParse(ls[startIndex++], out this.dMax))
                 this.Max = (long)dMax;
-            ++startIndex;
-            this.sign = ls[startIndex];
-            ++startIndex;
+            this.sign = ls[startIndex++];
             // Unparseable text leaves ScalingFactor at 0, which the converters treat as 1 when
             // encoding and as no scaling when decoding.
-            double.TryParse(ls[startIndex], out this.ScalingFactor);
-            ++startIndex;
-            this.ValueStr = ls[startIndex];
-            ++startIndex;
+            double.TryParse(ls[startIndex++], out this.ScalingFactor);
+            this.ValueStr = ls[startIndex++];
 
             // The alias is reset to the ID on every load.
             AddrAlias = ID;
